When an upgrade presentation opens, the card should look as if it lifts out of the slot the player picked. Today it appears at full size whatever the slot's size, so it covers the slot and its neighbours, and it only lands on the slot when the card's anchors and pivot happen to be centred. The card should start centred on the source at a size that fits inside it, keep its proportions, and reach its normal place and size together during the flight home. A cancelled or restarted presentation must always leave the card at its normal size.

SetSourceFrom exists to make the card seem to come out of the slot it was upgraded from. It takes the centre of the source rect, carries it through world space into the card parent's local space, and assigns the result to the card's anchoredPosition. The first accepted result then tweens that position back to _cardHome. Two things spoil the illusion: the card's size is never considered, and the assigned position is in the wrong frame for anything but a centred layout.

The size problem is the plain one. Nothing in the method touches localScale, so a large card is laid over a small slot and hides whatever surrounds it. When the flight starts, the card slides across at full size, which reads as a panel moving and not as an item growing out of its slot.

The position problem is quieter. InverseTransformPoint gives a point measured from the parent's pivot, while anchoredPosition is measured from the card's anchors to the card's own pivot. The two agree only when the anchors sit on the parent's pivot, and the card's centre only lands on that point when its pivot is in the middle. The comment promises that the card is placed over the source, and that holds only for one way of laying out the prefab.

Take a parent 1000 units high with a centred pivot, and a card of 300 by 400 with a centred pivot, anchored to the top centre, whose home is (0, -400), so its centre is at (0, 100) in parent space. The source is 90 by 100 and centred at (200, -150). Today the anchored position becomes (200, -150), and since the anchor is 500 units above the parent's pivot, the card's centre ends at (200, 350). It is 500 units too high and still 300 by 400.

With the new code the fit is the smaller of 90/300 and 100/400, which is 0.25, so the card is drawn at 75 by 100. The shift between the centres is (200, -250), which turns the anchored position into (200, -650), and that is exactly (200, -150) in parent space. The card sits inside the slot and on its centre.

A centred layout gives the same position as before. With centred anchors and pivot, home at (0, 100) and a 150 by 200 source at (200, -150), the present assignment yields (200, -150), and so does the shift. Only the size differs: a factor of 0.5 shows the card at 150 by 200 instead of 300 by 400. So layouts that already land correctly gain the growth and keep their starting point.

I move the card by the difference between two centres instead of converting the point into anchor space by hand. Working out the anchor reference would need the parent's rect, anchorMin, anchorMax and the pivot, with a separate thought for stretched anchors. A difference of two points measured in the same space needs none of that, because moving anchoredPosition by some amount moves the card by the same amount in its parent. It also leaves the card's local z alone, as the present assignment does.

The order matters. Scaling happens around the pivot, so with an off-centre pivot a change of scale also moves the card's centre. I therefore set the scale first and measure the card's centre afterwards. The card also goes back to its home scale before its size is measured; otherwise a second call before the first result would measure an already shrunken card and arrive at the wrong factor.

One factor serves all axes, and it is the smaller of the width and height ratios. Stretching the card to the slot's exact shape would distort the icon and then visibly undistort it in flight. Changing sizeDelta instead of the scale would be another route, but it would probably reflow whatever hangs under the card and it behaves differently with stretched anchors. Scale leaves the layout as authored. Sizes are measured as the lengths of the rect's edges in the parent's space, so a scaled or rotated source is measured as it appears there.

A source that has not been laid out yet can report a zero width or height. Fitting to that would collapse the card to nothing, so any non-positive size gives a factor of 1: the card keeps its full size and is still centred on the source. A source larger than the card gives a factor above 1, and the card then shrinks on its way home. I see no reason to forbid that, since starting at the size of the slot is the whole idea.

For the way back, the first result starts a DOScale next to the existing DOAnchorPos, with the same FLY_SEC and the same default ease, both on unscaled time. Sharing duration and ease keeps position and size in step, and it means the card's centre follows a straight path even when the pivot is off-centre. Both tweens target the same RectTransform, so the existing DOKill calls stop the pair together and no tween handles have to be stored. If the source was never set, the card is already at home and both tweens have nothing to change.

The home scale has to be remembered the way the home position is, so Awake captures it beside _cardHome. I do not assume one, because the card may be authored at another scale. CancelVisuals must restore it as well: cancelling in mid-flight kills the tweens, and without the restore the card would be stuck at whatever size it had reached. StudentSkillUpgradeFx calls Begin and then SetSourceFrom with the result's source, an order that suits this, because the home values are known by then.

One thing still has to be checked in the running scene: whether the graphic draws anything that ignores the transform's scale, for instance the contents of the card prefabs that the effect class holds. I expect them to follow the transform like any child. The world-space conversion between source and parent works as it does now, so a source on another canvas is no better or worse off than before.

A test should pin the geometry without relying on the tween. After Begin and SetSourceFrom, with the top-anchored layout above, the card's centre in parent space should match the source's centre, and its scale should be a quarter of home. The same check with an off-centre pivot covers the order of scaling and moving, and a zero-size source should leave the scale at home. Calling SetSourceFrom twice should give the same result as calling it once. Finally, CancelVisuals straight after SetSourceFrom should bring back both the home position and the home scale, and once the flight has run after a first accepted result, the card should be at those same values.

@@ -109,6 +109,11 @@
         /// the position CancelVisuals restores.
         /// </summary>
         private Vector2 _cardHome;
+        /// <summary>
+        /// The card's local scale captured in Awake together with _cardHome. SetSourceFrom shrinks
+        /// or enlarges the card relative to it; the flight home and CancelVisuals return to it.
+        /// </summary>
+        private Vector3 _cardHomeScale = Vector3.one;
 
         /// <summary>
         /// The Ready guard lets Begin call Awake directly. This makes sure _cardHome is captured
@@ -125,6 +130,7 @@
             if (main != null && main.graphic != null)
             {
                 _cardHome = main.graphic.rectTransform.anchoredPosition;
+                _cardHomeScale = main.graphic.rectTransform.localScale;
             }
             SetActive(content, false);
         }
@@ -180,7 +186,11 @@
             RefreshExperience();
         }
 
-        /// <summary>卡片從來源格子的位置飛到主面板</summary>
+        /// <summary>
+        /// 卡片從來源格子的位置與大小飛到主面板；來源尺寸為 0（尚未排版）時只對齊位置。
+        /// The card keeps its proportions: it is scaled to fit inside the source, not stretched to
+        /// the source's shape.
+        /// </summary>
         public void SetSourceFrom(RectTransform source)
         {
             RectTransform card = main != null && main.graphic != null ? main.graphic.rectTransform : null;
@@ -190,10 +200,18 @@
                 return;
             }
 
-            // Converts the centre of the source rect to world space and then into the card
-            // parent's local space, placing the card over the source. The first TryPresent tweens
-            // it back home.
-            card.anchoredPosition = space.InverseTransformPoint(source.TransformPoint(source.rect.center));
+            // Both rects are measured in the card parent's local space. The card is measured at its
+            // home scale, so calling this twice gives the same result as calling it once.
+            card.localScale = _cardHomeScale;
+            float fit = FitScale(SizeIn(space, card), SizeIn(space, source));
+            card.localScale = _cardHomeScale * fit;
+
+            // anchoredPosition is relative to the card's anchors and pivot, so the card is moved by
+            // the distance between the two centres instead of being assigned a point in the
+            // parent's space. This comes after scaling, because scaling around an off-centre pivot
+            // moves the centre. The first TryPresent tweens position and scale back home.
+            Vector3 shift = CenterIn(space, source) - CenterIn(space, card);
+            card.anchoredPosition += new Vector2(shift.x, shift.y);
         }
 
         /// <summary>播放一筆結果；不接續目前演出時拒絕並給原因</summary>
@@ -232,10 +250,14 @@
                 SetText(main.description, result.descriptionRichText);
                 if (first && main.graphic != null)
                 {
-                    // Kills any running tween on the card before starting the flight home.
+                    // Kills any running tween on the card before starting the flight home. Both
+                    // tweens target the same RectTransform, so one DOKill stops the pair.
+                    // The shared duration and ease keep position and size in step, and
                     // SetUpdate(true) runs the flight on unscaled time.
-                    main.graphic.rectTransform.DOKill();
-                    main.graphic.rectTransform.DOAnchorPos(_cardHome, FLY_SEC).SetUpdate(true);
+                    RectTransform card = main.graphic.rectTransform;
+                    card.DOKill();
+                    card.DOAnchorPos(_cardHome, FLY_SEC).SetUpdate(true);
+                    card.DOScale(_cardHomeScale, FLY_SEC).SetUpdate(true);
                 }
             }
             if (!first)
@@ -267,7 +289,9 @@
             if (main != null && main.graphic != null)
             {
                 main.graphic.rectTransform.DOKill();
+                // A flight killed half way leaves the card between two sizes as well as two places.
                 main.graphic.rectTransform.anchoredPosition = _cardHome;
+                main.graphic.rectTransform.localScale = _cardHomeScale;
             }
             SetActive(content, false);
         }
@@ -307,6 +331,41 @@
             SetText(experienceBar.level, $"Lv.{experienceBar.state.Level}");
         }
 
+        /// <summary>
+        /// Centre of the target's rect in the local space of another rect. It does not depend on
+        /// the target's pivot or anchors.
+        /// </summary>
+        private static Vector3 CenterIn(RectTransform space, RectTransform target)
+        {
+            return space.InverseTransformPoint(target.TransformPoint(target.rect.center));
+        }
+
+        /// <summary>
+        /// Width and height of the target's rect in the local space of another rect. The edges are
+        /// measured by length, so scale counts and rotation does not.
+        /// </summary>
+        private static Vector2 SizeIn(RectTransform space, RectTransform target)
+        {
+            Rect rect = target.rect;
+            Vector3 width = space.InverseTransformVector(target.TransformVector(new Vector3(rect.width, 0f, 0f)));
+            Vector3 height = space.InverseTransformVector(target.TransformVector(new Vector3(0f, rect.height, 0f)));
+            return new Vector2(width.magnitude, height.magnitude);
+        }
+
+        /// <summary>
+        /// Largest uniform factor that keeps size within bounds; 1 when either of them has no area,
+        /// so that a source without a layout does not collapse the card.
+        /// </summary>
+        private static float FitScale(Vector2 size, Vector2 bounds)
+        {
+            if (size.x <= 0f || size.y <= 0f || bounds.x <= 0f || bounds.y <= 0f)
+            {
+                return 1f;
+            }
+
+            return Mathf.Min(bounds.x / size.x, bounds.y / size.y);
+        }
+
         private static void SetIcon(SkillUpgradeGraphic graphic, UpgradeSession session)
         {
             if (graphic == null)
